On a candlestick chart whose Y axis is reversed, the wicks are drawn straight through the candle body: the line from the high runs on to the far side of the body, and so does the line from the low. Each wick should stop where it first meets the body, whichever way the axis runs. Charts with a normal Y axis must look exactly as they do now.

The top wick starts at the pixel of the high and ends at hHat, and the bottom wick starts at the pixel of the low and ends at hBar. The body rectangle also starts at hHat and extends downwards by the distance between c and o, so hHat is the smaller pixel coordinate of the body and hBar the larger. That pairing is right only while a higher price maps to a smaller pixel. The wicks quietly rely on a normal Y axis, whereas the rectangle does not.

Take an open of 20 and a close of 30 on a reversed axis, with the high at pixel 160, the low at 40, o at 80 and c at 120. Here hHat is 80 and hBar is 120. Today the top wick runs from 160 to 80 and the bottom wick from 40 to 120, so both cross the whole body. The fault would be plain on a body drawn without a fill, and probably hidden behind an opaque one. What I want is 160 to 120 and 40 to 80.

The attachment point is a question of price, so I decide it by comparing open with close and then use the matching pixel. The high side takes o when open is greater than close and c otherwise; the low side takes o when open is less than close and c otherwise. Picking whichever body end is nearest to the wick in pixels would also work for clean data, but it could move a wick on a normal axis when a high lies inside the body. Swapping hHat and hBar themselves is worse, because the rectangle needs hHat to stay the smaller coordinate to keep its top edge in the right place.

If o or c is NaN there is no pair to choose from, so the wick falls back to hHat or hBar as it does now. With only one of the two known, both should be that same coordinate, which makes direction irrelevant. When open equals close, both comparisons are false and c is used for both wicks, which is harmless since o and c map to the same pixel. The comment describing where the wicks end has to change as well, because it names hHat and hBar as the fixed ends.

On a normal axis the same prices might give a high at 40, a low at 160, o at 120 and c at 80. The wicks run from 40 to 80 and from 160 to 120, both before and after. A test should pin that case, the reversed case above, and a falling candle on a reversed axis, where the open supplies the end for the high. It should also cover a point with only a close, to hold the fallback in place, and check that the body rectangle is the same in each case.

@@ -47,6 +47,22 @@
                     this.layoutCandlestick(engine, (_StockPoint)point);
                 }
             }
+        }
+        /// <summary>
+        /// get the pixel coordinate of the body end that a wick joins
+        /// </summary>
+        /// <param name="o">pixel coordinate of the open price</param>
+        /// <param name="c">pixel coordinate of the close price</param>
+        /// <param name="joinsOpen">true if the open price is the end on the wick's side</param>
+        /// <param name="fallback">coordinate to use unless both open and close are known</param>
+        /// <returns></returns>
+        private static double _wickEnd(double o, double c, bool joinsOpen, double fallback)
+        {
+            if (double.IsNaN(o) || double.IsNaN(c))
+            {
+                return fallback;
+            }
+            return joinsOpen ? o : c;
         }
         public void layoutCandlestick(IRender engine, _StockPoint dataPoint)
         {
@@ -103,15 +119,16 @@
             }
             if (!double.IsNaN(xMid) && !double.IsNaN(h))
             {
-                // The upper wick runs from the high to hHat and the lower wick from the low to
-                // hBar.
+                // The wick from the high joins the body at the higher of open and close, the wick
+                // from the low at the lower one. The ends are chosen by price because hHat is
+                // always the smaller pixel, which is the low side when the Y scale is reversed.
                 pointView.topLineStart = new PointF((float)xMid, (float)h);
-                pointView.topLineEnd = new PointF((float)xMid, (float)hHat);
+                pointView.topLineEnd = new PointF((float)xMid, (float)_wickEnd(o, c, open > close, hHat));
             }
             if (!double.IsNaN(xMid) && !double.IsNaN(l))
             {
                 pointView.bottomLineStart = new PointF((float)xMid, (float)l);
-                pointView.bottomLineEnd = new PointF((float)xMid, (float)hBar);
+                pointView.bottomLineEnd = new PointF((float)xMid, (float)_wickEnd(o, c, open < close, hBar));
             }
             if (!double.IsNaN(xMid) && !double.IsNaN(o) && !double.IsNaN(c) && !double.IsNaN(x2) && !double.IsNaN(x1))
             {
